Photos taken with a phone held upright are often stored sideways, with a tag in the file saying how to turn them. The uploader ignores that tag, so household photos and their thumbnails come out lying on their side. Both saved images should be turned upright first and then resized. Pictures without such a tag should come out exactly as they do today.

ResizeImageAndUpload loads the upload with Image.FromStream and reads source.Width and source.Height straight away. It scales by width first and then by height, draws the image onto a fresh Bitmap and saves that as a JPEG. Cameras usually store the pixels in sensor order and record the intended rotation in the EXIF Orientation property (id 0x0112). GDI+ does not apply that property when it loads or draws an image. Because the output is a new Bitmap, the tag is also lost, so no viewer can correct the picture later. A portrait phone shot therefore lands in the photos folder rotated by 90 degrees.

Take a 3000x2000 JPEG with orientation 6, which is really a 2000x3000 portrait. Today the large image hits the width limit: 3000 is over 1024, the ratio is about 2.93, and the result is 1024x682, sideways. The thumbnail has ratio 15 and comes out at 200x133, also sideways. If I rotate first, the source becomes 2000x3000. The large image then goes to 1024x1536 and then 512x768, the same case the existing comment describes. The thumbnail goes to 200x300 and then, with ratio 1.5, to 133x200. Both are upright and the bounds still hold.

The rotation has to happen right after FromStream and before the width and height are read, because a 90 or 270 degree turn swaps them and the whole scaling step depends on the real proportions. I will put the logic in a small private method next to ResizeImageAndUpload. Image.RotateFlip already has a RotateFlipType value for each of the seven non-trivial orientations (2 to 8), so one switch covers the mirrored cases as well as the plain rotations. I will not touch the temp-file handling in savephoto. That method calls ResizeImageAndUpload twice, and putting the fix inside it covers both calls without duplication. Rewriting the temp file after rotating would also force a JPEG re-encode for no gain.

Images without the tag must not change. The helper first checks PropertyIdList, which System.Linq's Contains can search, and returns early when the id is missing. It also returns early on an empty value, and on orientation 1 or any unknown number. I read the first byte of the SHORT value, which is the common way to read this tag and is enough because valid values are below 9. Anything that still throws, for example a corrupt property block, is caught by the existing try in ResizeImageAndUpload. It then becomes the usual "-2" in savephoto, the same as any other unreadable image, so the label codes stay as they are. I leave the tag on the source because only the new Bitmap is saved, and that never carries it.

A test should save a small landscape JPEG tagged with orientation 6 and check that both outputs are taller than wide. It should check that a tag-less image gives the same sizes as before. It should also check that orientation 3 keeps the dimensions but turns the pixels 180 degrees. I will add a sentence to the summary of ResizeImageAndUpload so that its description of the output stays accurate.

@@ -18,6 +18,37 @@
     {
 
         /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag (0x0112), so that photos
+        /// taken with a rotated or mirrored camera are not saved sideways. Images without the tag,
+        /// or with orientation 1 or an unknown value, are left as they are.
+        /// </summary>
+        private void applyExifOrientation(System.Drawing.Image source)
+        {
+            const int ORIENTATION_ID = 0x0112;
+            if (!source.PropertyIdList.Contains(ORIENTATION_ID))
+                return;
+
+            PropertyItem item = source.GetPropertyItem(ORIENTATION_ID);
+            if (item.Value == null || item.Value.Length == 0)
+                return;
+
+            RotateFlipType flip;
+            switch (item.Value[0])
+            {
+                case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = RotateFlipType.Rotate180FlipX; break;
+                case 5: flip = RotateFlipType.Rotate90FlipX; break;
+                case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: flip = RotateFlipType.Rotate270FlipX; break;
+                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            source.RotateFlip(flip);
+        }
+
+        /// <summary>
+        /// First turns the image upright from its EXIF orientation tag, if it has one.
         /// Shrinks the image to fit inside maxWidth by maxHeight, keeping its aspect ratio and
         /// never enlarging it, then saves it as a JPEG at the mapped path plus ".jpg". Any
         /// exception, such as a stream that is not an image, returns false. Example: 3000x2000 with
@@ -31,6 +62,8 @@
             float ratio;
 
             System.Drawing.Image source = System.Drawing.Image.FromStream(newFile);
+            // turn the picture upright first, since a 90 degree turn swaps width and height
+            applyExifOrientation(source);
             // retrieving the width and height (do this _before_ the resize)
             int targetWidth = source.Width;
             int targetHeight = source.Height;
